Splitting a line object and placing text by code both misbehave when the user works in a moved or rotated UCS. The split lands away from the picked spot, and the text appears somewhere else. Both should follow the point the user actually picked, in whatever UCS is current.

Editor.GetPoint returns the picked point in the current UCS, but entity coordinates are world coordinates. In DivideLinearObject the raw pick goes straight into pl.GetClosestPointTo, so it is treated as a WCS point. In TextByCode it is assigned directly to tekstas.Position. With the world UCS active the two systems coincide and nothing goes wrong. Surveyors often work in a shifted or rotated UCS, though, and then both routines use the wrong location.

Take a UCS whose origin is at (100,50,0) with no rotation, and a pick at UCS (10,0). Today the text is created at world (10,0), far from where the user clicked. After the fix it sits at (110,50). Now take a UCS rotated 90° about Z and a pick at UCS (5,0), which is world (0,5). Today DivideLinearObject looks for the closest polyline point to world (5,0) and can split the line at a completely different place. After the fix it searches near (0,5).

For the split I convert the pick with ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem) before snapping it onto the polyline. The ordering by GetDistAtPoint and the single DivideLinearObject call then work on correct WCS points, so nothing else has to change. For the text, converting only the position is not enough. I leave Position in UCS terms and then transform the whole DBText by the UCS matrix. That moves the position and also sets the normal and rotation, so the text lies in the UCS plane and reads along the UCS X axis, the way typed text usually does. The UCS matrix has no scaling, so textHeight is kept exactly. In the world UCS the matrix is the identity, and both routines give the same result as today.

CopyIDpoint also passes a GetPoint result on, but into TIOentity.CopyLineObjectIdPoint2020. That method probably expects WCS too, but it still has to be checked before changing that path, so I leave it alone here. A test should pin down two things. The text position should equal the UCS pick transformed to WCS. A split made in a rotated UCS should happen at the point under the cursor.

@@ -283,9 +283,13 @@
                         PromptPointResult ppr = ed.GetPoint(ppo);
                         while (ppr.Status == PromptStatus.OK)
                         {
+                            // GetPoint answers in the current UCS, while the polyline lies in
+                            // world coordinates, so the pick is brought to WCS first; otherwise a
+                            // moved or rotated UCS would split the line at the wrong place.
+                            Point3d pasirinktas = ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                             // With extend set to false the picked point is moved to the nearest
                             // point on the polyline itself, not on an extension beyond its ends.
-                            taskai.Add(pl.GetClosestPointTo(ppr.Value, false));
+                            taskai.Add(pl.GetClosestPointTo(pasirinktas, false));
                             ppr = ed.GetPoint(ppo);
                         }
                         // When no point was picked the object is left as it is and the transaction
@@ -710,11 +714,15 @@
                         // default style given by SetDatabaseDefaults.
                         if (tst.Has(textStyleName)) { tekstas.TextStyleId = tst[textStyleName]; }
                         // Only the position is set, so the text keeps its default justification
-                        // and is placed at this point.
+                        // and is placed at this point. The point is still in UCS coordinates here.
                         tekstas.Position = ppr.Value;
                         // The height is used just as passed in, with no check on its value.
                         tekstas.Height = textHeight;
                         tekstas.TextString = pr.StringResult;
+                        // GetPoint answers in the current UCS, so the whole text is carried into
+                        // world coordinates: its position moves to the picked spot and it lies in
+                        // the UCS plane, reading along the UCS X axis. The height is not scaled.
+                        tekstas.TransformBy(ed.CurrentUserCoordinateSystem);
                         // The text goes into the current space and, through SetDatabaseDefaults,
                         // onto the current layer.
                         BlockTableRecord currentSpace = db.GetCurrentSpace(trans, OpenMode.ForWrite);
